On the events page of the passport, an event whose promo has not begun is shown as locked, and it stays that way for as long as the page is open. If the promo begins while the player is looking at it, the group never unlocks and no countdown appears until the page is built again. Live events already react when their time runs out. Locked ones should follow the clock too: turn live with a running countdown the moment the promo begins, then end as complete or removed as live events do today. What the page shows on opening must not change.

SetupEvent reads the promo range and the server time once, then picks a look for the group. When now is before unlockRange.Begin, the only thing that happens is that the "Locked" animation runs. The one place that adds a task to Root.Tasks is the last branch, for an uncompleted event whose promo has not ended. So a live group has something watching it each frame, and a locked group has nothing. Once drawn as locked, it has no path to any other state while the page exists.

The header comment describes the same asymmetry: live groups get a per-frame timer task, and locked groups are only a look chosen at the start. Yet the class already accepts that time passes while the page is open, since UpdateEventTask waits for the countdown to finish, calls SetupEvent again and refreshes the layout. The start of a promo is the same kind of boundary as its end, and arguably the more interesting one for a player who is waiting for it.

Take a promo that begins at 12:00:00 and ends at 12:00:00 the next day, with the page opened at 11:59:30. Under the present lines the comparison with Begin is true, "Locked" runs, and no task is added. At 12:00:00 nothing re-evaluates the comparison, so at 12:05:00 the group still looks locked. With the new lines the state at opening is Locked as well, but the task keeps comparing the time with Begin. On the first frame at or after 12:00:00 that comparison is false, GetEventState returns Live for an uncompleted city, "Def" runs, and the same task goes on to drive the countdown.

The smallest fix would be a second task for the locked branch that waits for Begin and calls SetupEvent again. It would work, but it extends a pattern I find awkward: SetupEvent mixes one-time wiring, such as the overflow modes and the BtnCityEvent handler, with the choice of look, and it restarts itself through tasks that add further tasks. With two boundaries to cross, a group would pass through a chain of three setups and two tasks. I prefer to name the states and let one task per group walk through them.

That gives three responsibilities. GetEventState answers which of Locked, Live, Complete or Expired applies now. ShowEventState applies the look for a given state, keeping the badge selection where it is. SetupEvent does the wiring once, shows the first state and hands the group to WatchEventTask. The first state has to be shown synchronously inside SetupEvent and not inside the task, because a task probably does not run until the next update, and an expired group should be gone before the page first appears, as it is today.

The order of checks must survive the move. Before Begin wins over everything, completion comes next, and only then does End matter. A completed city whose promo ended yesterday must still come out as Complete, and only an uncompleted one as Expired. The boundaries also stay exact: the present code treats now equal to Begin as begun and now equal to End as ended, and the new comparisons, now < unlockRange.Begin and now < unlockRange.End, draw the same lines. The comment that explains the order moves along with the checks.

I do not want the task to call GetEventState every frame. That would query CityTools.IsCompleted for each live group on every update, and it would also let a live group flip to complete in the middle of the promo, which is not what is being asked for. Instead the task waits on time alone: on Begin while locked, and on UpdateEventTimer while live, which also keeps the countdown text current. The full evaluation happens only when one of those waits ends.

A second example checks that the end of the promo keeps its behaviour. A group is live and its End is 18:00:00. At 17:59:59 UpdateEventTimer presumably still returns true and the task yields, both before and after. At 18:00:00 the present code calls SetupEvent, which either runs "Complete" or unlinks the group, and then refreshes the layout. The new task gets Complete or Expired from GetEventState, shows it, refreshes the layout and leaves its loop. The result is the same, without looking the group up or assigning the handler again.

There are a few edge cases. If the server time steps back right at the start, GetEventState may return Locked again; the loop then simply waits for Begin once more. If the range is already over when a locked wait ends, the group goes straight to Complete or Expired without a countdown. Groups that are complete or expired at opening get a task too, but its loop condition fails at once and it finishes without yielding. The layout refresh after Locked turns into Live is not strictly needed, as nothing is unlinked, but it happens once per transition and keeps the rule uniform. I also assume that "Def" fully overrides the look left by "Locked"; that has to be checked in the scene.

A test with a controllable server time should pin down the transitions: locked to live exactly at Begin, with the timer text being updated afterwards; live to unlinked at End for an uncompleted city; live to complete at End for a completed one. It should also open the page in each of the four states and confirm that the first look matches today's, including a completed city after its promo has ended. One more useful check is a single page kept open across both Begin and End, since that is the path that does not exist at present.

@@ -1,9 +1,9 @@
 /*
  * Right page of the events spread, with one group per available event city. Each group's look
  * follows the city's state: locked before the promo begins, complete with a tier badge, live with
- * a countdown, or removed once an uncompleted promo has ended. Live groups get a per-frame timer
- * task that rebuilds the group when time runs out. The vertical layout is then recomputed, because
- * groups may have been unlinked.
+ * a countdown, or removed once an uncompleted promo has ended. Locked and live groups are followed
+ * by a per-frame task that moves them to the next state when the promo begins or ends. The vertical
+ * layout is then recomputed, because groups may have been unlinked.
  */
 using System.Collections.Generic;
 using Lime;
@@ -12,6 +12,8 @@
 {
 	internal class EventsRightPage : Page
 	{
+		private enum EventState { Locked, Live, Complete, Expired }
+
 		public EventsRightPage(PassportController passport) : base(passport, "EventsPage")
 		{
 			Root.RunAnimation("Shown");
@@ -25,17 +27,37 @@
 
 		private void SetupEvent(City city)
 		{
-			var unlockRange = city.PromoUnlock();
-			var now = TimeServer.GetTime();
 			var eventGroup = Root[$"Events/{city.Id()}Group"];
 			((IText)eventGroup["Title"]).OverflowMode = TextOverflowMode.Minify;
 			((IText)eventGroup["Timer"]).OverflowMode = TextOverflowMode.Minify;
-			// The order of checks matters. A completed city shows as complete even after its promo
-			// ended, and only incomplete expired events are unlinked. The badge uses the highest
-			// completed tier and falls back to the first.
+			((IText)eventGroup["BtnClaim/Title"]).OverflowMode = TextOverflowMode.Minify;
+			eventGroup["BtnCityEvent"].Clicked = () => Passport.SetPage(city, false);
+			var state = GetEventState(city);
+			ShowEventState(city, eventGroup, state);
+			Root.Tasks.Add(WatchEventTask(city, eventGroup, state));
+		}
+
+		// The order of checks matters. A completed city shows as complete even after its promo
+		// ended, and only incomplete events expire.
+		private static EventState GetEventState(City city)
+		{
+			var unlockRange = city.PromoUnlock();
+			var now = TimeServer.GetTime();
 			if (now < unlockRange.Begin) {
+				return EventState.Locked;
+			}
+			if (CityTools.IsCompleted(city)) {
+				return EventState.Complete;
+			}
+			return now < unlockRange.End ? EventState.Live : EventState.Expired;
+		}
+
+		// The badge uses the highest completed tier and falls back to the first.
+		private static void ShowEventState(City city, Widget eventGroup, EventState state)
+		{
+			if (state == EventState.Locked) {
 				eventGroup[city.Id()].RunAnimation("Locked");
-			} else if (CityTools.IsCompleted(city)) {
+			} else if (state == EventState.Complete) {
 				eventGroup[city.Id()].RunAnimation("Complete");
 				if (CityTools.Is100PercentComplete(city)) {
 					eventGroup["Complete"].RunAnimation("Complete100Percents");
@@ -49,16 +71,11 @@
 						eventGroup["Complete"].RunAnimation("FirstTier");
 					}
 				}
+			} else if (state == EventState.Live) {
+				eventGroup[city.Id()].RunAnimation("Def");
 			} else {
-				if (now >= unlockRange.End) {
-					eventGroup.Unlink();
-				} else {
-					eventGroup[city.Id()].RunAnimation("Def");
-					Root.Tasks.Add(UpdateEventTask(city, eventGroup));
-				}
+				eventGroup.Unlink();
 			}
-			eventGroup["BtnCityEvent"].Clicked = () => Passport.SetPage(city, false);
-			((IText)eventGroup["BtnClaim/Title"]).OverflowMode = TextOverflowMode.Minify;
 		}
 
 		private void RefreshLayout()
@@ -69,16 +86,21 @@
 		}
 
 		/// <summary>
-		/// When the countdown ends, SetupEvent runs again and picks the complete or unlinked
-		/// branch, so the layout must be refreshed afterwards.
+		/// Follows the group until it is complete or unlinked. Only the time is checked each frame.
+		/// A new state may unlink the group, so the layout must be refreshed afterwards.
 		/// </summary>
-		private IEnumerator<object> UpdateEventTask(City city, Widget eventGroup)
+		private IEnumerator<object> WatchEventTask(City city, Widget eventGroup, EventState state)
 		{
-			while (UpdateEventTimer(city, eventGroup)) {
-				yield return null;
+			while (state == EventState.Locked || state == EventState.Live) {
+				while (state == EventState.Locked
+					? TimeServer.GetTime() < city.PromoUnlock().Begin
+					: UpdateEventTimer(city, eventGroup)) {
+					yield return null;
+				}
+				state = GetEventState(city);
+				ShowEventState(city, eventGroup, state);
+				RefreshLayout();
 			}
-			SetupEvent(city);
-			RefreshLayout();
 		}
 
 		private bool UpdateEventTimer(City city, Widget eventGroup)
